When an API request is turned away with 401, the client cannot tell why. A token that has run out, one we never accepted and no token at all all look alike, so a client cannot know whether to quietly sign in again or to treat its stored token as wrong.

Every 401 that passes through the bearer sign-in should carry a standard `WWW-Authenticate` header for the Bearer scheme. If a token was sent and refused, the header should say whether it had expired or was otherwise not valid. A 401 that already names a scheme keeps its own. Which requests succeed must not change.

The reason for a refusal is known for a moment and then lost. `validateToken` hands the token to `JwtSecurityTokenHandler`, and a single `catch (Exception)` turns every failure into `null`. `SendAsync` only sees that there is no principal, leaves the request anonymous and returns whatever `base.SendAsync` produces. By the time a 401 comes back, nothing here remembers that a token was sent, let alone what was wrong with it.

The library already makes the distinction I need: an out-of-date token raises `SecurityTokenExpiredException`, which lives in the same namespace as the validation parameters. So I catch that one first and keep the general catch after it for everything else. Two outcomes are enough. Splitting the rest into wrong issuer, wrong audience, bad signature and so on would not change what a client does, since in each of those cases the token is simply no use.

The tests call the two-argument `validateToken` directly and read a claim from its result, and pass that result on as a request's principal. It therefore has to keep its shape and go on returning `null` for a refused token. I let it delegate to a private overload with an `out string problem`, and only `SendAsync` uses that. Changing the public return type to some result object would carry the same information but break those callers for no gain.

The answer can only be amended once it exists, so something has to await it. Making `SendAsync` itself `async` is the obvious route, but it also sets `Thread.CurrentPrincipal`, and an assignment made inside an async method does not reliably survive the return to its caller. I would rather not disturb that, so `SendAsync` stays an ordinary method, sets the principal as now, calls `base.SendAsync` and passes the resulting task to a small async helper, `withChallenge`. The helper needs nothing from the request context, so it awaits with `ConfigureAwait(false)`.

Taking an expired token on a protected action: today `validateToken` gives `null`, and the 401 goes back with nothing added at this point. With the change `problem` is "The token has expired" and the header reads `Bearer error="invalid_token", error_description="The token has expired"`. Sending `Bearer abc` takes the same path today; afterwards it ends in the general catch and gives the same `error` with the description "The token is not valid". The `invalid_token` code is the one the bearer token standard defines for both cases, so the description is what separates them.

A request without an `Authorization` header never enters the `if`, so `problem` stays `null` and its 401 gets a bare `Bearer`. That is right, because no token was refused and an error code would mislead. The same holds when another scheme is sent, when the parameter is missing or when there is no configuration to check against. It also holds when the token is good but an action still answers 401: the overload sets `problem` to `null` at the start and only the catches fill it.

Two guards keep the header where it belongs. It is added only when the status is `HttpStatusCode.Unauthorized`, so a bad token sent to an action open to everyone still gets its ordinary answer. It is also added only when `WwwAuthenticate` is empty, so an action that names its own scheme is not given a second one. If the login action answers a wrong password with 401, which still has to be checked, that answer will carry the bare challenge as well; this seems harmless to me.

Tests should pin the three headers: expired, unreadable and absent token, each against a protected action. The existing test that signs a token with another configuration and expects 401 is a natural place to check for the "not valid" description too. I would add one case where a good token succeeds with no `WWW-Authenticate` header, and one where a 401 that already has a challenge comes through with only that one.

@@ -1,5 +1,6 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -31,6 +32,14 @@
         /// <summary>The token's principal, or null when it is not one of ours or has expired.</summary>
         public static ClaimsPrincipal validateToken(configuration c, string token)
         {
+            string problem;
+            return validateToken(c, token, out problem);
+        }
+
+        /// <summary>The same, with the problem in words when there is no principal (null when there is one).</summary>
+        private static ClaimsPrincipal validateToken(configuration c, string token, out string problem)
+        {
+            problem = null;
             TokenValidationParameters p = new TokenValidationParameters
             {
                 ValidIssuer = c.issuer,
@@ -42,8 +51,14 @@
                 SecurityToken validated;
                 return new JwtSecurityTokenHandler().ValidateToken(token, p, out validated);
             }
+            catch (SecurityTokenExpiredException)
+            {
+                problem = "The token has expired";
+                return null;
+            }
             catch (Exception)
             {
+                problem = "The token is not valid";
                 return null;
             }
         }
@@ -57,9 +72,10 @@
         {
             AuthenticationHeaderValue a = request.Headers.Authorization;
             configuration c = HttpContext.Current == null ? null : HttpContext.Current.Application["Configuration"] as configuration;
+            string problem = null;
             if (a != null && a.Scheme == "Bearer" && a.Parameter != null && c != null)
             {
-                ClaimsPrincipal p = validateToken(c, a.Parameter);
+                ClaimsPrincipal p = validateToken(c, a.Parameter, out problem);
                 if (p != null)
                 {
                     Thread.CurrentPrincipal = p;
@@ -67,7 +83,29 @@
                     request.GetRequestContext().Principal = p;
                 }
             }
-            return base.SendAsync(request, cancellationToken);
+            return withChallenge(base.SendAsync(request, cancellationToken), problem);
+        }
+
+        /// <summary>
+        /// Names the Bearer scheme in a 401 answer that names no scheme yet: with the problem of the
+        /// token that came with the request, or bare when no token was refused.
+        /// </summary>
+        private static async Task<HttpResponseMessage> withChallenge(Task<HttpResponseMessage> answer, string problem)
+        {
+            HttpResponseMessage r = await answer.ConfigureAwait(false);
+            if (r.StatusCode == HttpStatusCode.Unauthorized && r.Headers.WwwAuthenticate.Count == 0)
+            {
+                r.Headers.WwwAuthenticate.Add(challenge(problem));
+            }
+            return r;
+        }
+
+        /// <summary>The WWW-Authenticate value; "invalid_token" is the bearer token standard's own code.</summary>
+        private static AuthenticationHeaderValue challenge(string problem)
+        {
+            if (problem == null) return new AuthenticationHeaderValue("Bearer");
+            return new AuthenticationHeaderValue("Bearer",
+                "error=\"invalid_token\", error_description=\"" + problem + "\"");
         }
     }
 }
